A saved record carries a count for each numbered Few field and a stored TotalNaghdi, but the record cannot say what its counts are worth, fill the total from them, or show whether the two agree. Every caller has to repeat that arithmetic, and with int values a large count can silently go wrong. Let the record give the worth of its counts without overflow, set TotalNaghdi from them on request, and report the gap between the stored total and the counts. A worth too large for TotalNaghdi must fail and leave the old value alone. Plain reading and assignment stay as they are.

The class is a passive record. Its comments say that it neither scales the counts nor sums them, and that no total is derived from them. So Few500 is only a number of something, and TotalNaghdi is only whatever a caller last assigned. If the two disagree, the object has no way to show it, although it holds all the data needed to do so.

The arithmetic belongs here because the weights are in the property names. Few500 is probably the count of pieces worth 500, and Few1000000 the count of pieces worth 1,000,000; the existing remark about 3,000 times 1,000,000 reads the same way. The forms fill these fields one at a time from a numbered row, so any code that wants the worth must pair ten fields with ten weights. Swapping two of them is an easy mistake, and it is better to write that table once, next to the fields.

The type matters as much as the sum. The totals are int, and the comment above TotalNaghdi already warns that anything over 2,147,483,647 cannot be held. The worth therefore has to be a long, and each product has to be computed as a long too. Widening only the result would be too late, because an int times an int can wrap before it is added. Giving every weight the L suffix settles that in each line. Even ten counts at int.MaxValue give roughly 3.6 quadrillion, far inside the long range, so GetFewSum itself cannot overflow.

I considered having the TotalNaghdi getter return the computed value, or having each Few setter refresh it. Both would change what existing code gets. The data access code assigns these properties from a reader in some order, and a saved total must come back exactly as it was saved, even if it disagrees with its counts. That disagreement is what someone checking a record wants to see. So the properties stay plain, and the new behaviour happens only when it is asked for.

I also prefer methods to read-only properties. Something in the program may bind these objects to a grid or walk their properties, and an extra property could then turn up as a column nobody wanted. I have not confirmed that any such code exists, but methods avoid the question at no cost. They also signal that a value is worked out at the moment of the call and not stored.

Three operations cover the need. GetFewSum returns the worth of the counts. FillTotalNaghdi stores that worth in TotalNaghdi. GetNaghdiDifference returns the stored total minus the worth, so zero means agreement, a positive result means the stored total is higher, and a negative one means the counts are worth more. I return the signed gap and not a yes or no, because a person reconciling the two needs the amount, and a caller who only wants a yes or no can compare it with zero.

Take Few500000 at 3, Few50000 at 2, Few500 at 4, the other counts at zero, and TotalNaghdi at 1,600,000. Today the object returns those four numbers and nothing more. With the new methods, GetFewSum gives 1,500,000 plus 100,000 plus 2,000, which is 1,602,000, and GetNaghdiDifference gives -2,000. After FillTotalNaghdi the total reads 1,602,000 and the difference is 0.

Now take Few1000000 at 3,000 with nothing else set. GetFewSum gives 3,000,000,000. A plain unchecked cast to int would turn that into -1,294,967,296, a believable-looking negative total that could then be saved. FillTotalNaghdi uses a checked conversion, so it throws OverflowException. The conversion is evaluated before the assignment, so TotalNaghdi keeps its earlier value. Capping at int.MaxValue would avoid the exception but record a false amount, which is worse.

Negative counts are possible, as the comment on the Few fields says. I let them subtract from the worth and do not reject them: the setters accept them today, and refusing them only in the sum would add a rule the record does not otherwise have. A fresh object has all counts at zero, so its worth is 0 and its difference is simply whatever TotalNaghdi holds. The other totals stay the caller's job, since nothing in these lines states how they relate to each other.

Several comments would become false and have to follow: the header's claim that no total is derived from the counts, and the Few remark that the class neither scales nor sums. Tests should set each count to 1 on its own and expect exactly its weight, then all ten to 1 and expect 1,688,500. They should also pin the sign of the difference, the exception at 3,000 pieces of 1,000,000 with the old total preserved, and the fact that assigning a count leaves TotalNaghdi untouched.

@@ -1,9 +1,11 @@
 /*
  * Records one save by a user, with ModirId, UserId, the save date and time, a run of integer
  * counts named by number, and integer totals such as TotalNaghdi, TotalForoosh, TotalBargashti,
- * TotalSandogh, TotalPos, TotalDaryafti and Taraz. Every property is a plain field. No total is
- * derived from the counts and no relationship between totals is checked, so whoever fills the
- * object must compute them. The key UserSaveTaeedId is long, while all amounts are int.
+ * TotalSandogh, TotalPos, TotalDaryafti and Taraz. Every property is a plain field, and setting
+ * one never changes another. GetFewSum works out the worth of the counts; TotalNaghdi is filled
+ * from it or compared with it only when FillTotalNaghdi or GetNaghdiDifference is called. No other
+ * total is derived or checked, so whoever fills the object must compute the rest. The key
+ * UserSaveTaeedId is long, while all stored amounts are int.
  */
 using System;
 
@@ -43,9 +45,9 @@
         }
 
         /// <summary>
-        /// Each FewN field holds its own count. This class neither scales the counts nor sums them,
-        /// so any total built from them is left to the caller, and being int a count can also be
-        /// negative.
+        /// Each FewN field holds its own count. The setters neither scale the counts nor sum them;
+        /// GetFewSum does both on request. Being int a count can also be negative, and it then
+        /// lowers that sum.
         /// </summary>
         private int _Few1000000;
         public int Few1000000
@@ -118,8 +120,29 @@
         }
 
         /// <summary>
+        /// Worth of all the counts, each multiplied by the number in its name. The products are
+        /// long, so no combination of int counts can overflow.
+        /// </summary>
+        public long GetFewSum()
+        {
+            long sum = 0;
+            sum += _Few1000000 * 1000000L;
+            sum += _Few500000 * 500000L;
+            sum += _Few100000 * 100000L;
+            sum += _Few50000 * 50000L;
+            sum += _Few20000 * 20000L;
+            sum += _Few10000 * 10000L;
+            sum += _Few5000 * 5000L;
+            sum += _Few2000 * 2000L;
+            sum += _Few1000 * 1000L;
+            sum += _Few500 * 500L;
+            return sum;
+        }
+
+        /// <summary>
         /// Totals are int, so any sum above int.MaxValue (2,147,483,647) cannot be held; for
-        /// example, 3,000 times 1,000,000 already exceeds it.
+        /// example, 3,000 times 1,000,000 already exceeds it. GetFewSum can return such a sum, but
+        /// FillTotalNaghdi refuses to store it.
         /// </summary>
         private int _TotalNaghdi;
         public int TotalNaghdi
@@ -128,6 +151,24 @@
             set { _TotalNaghdi = value; }
         }
 
+        /// <summary>
+        /// Sets TotalNaghdi to the worth of the counts. Throws OverflowException, leaving
+        /// TotalNaghdi as it was, when that worth does not fit in an int.
+        /// </summary>
+        public void FillTotalNaghdi()
+        {
+            _TotalNaghdi = checked((int)GetFewSum());
+        }
+
+        /// <summary>
+        /// Stored TotalNaghdi minus the worth of the counts: zero when they agree, negative when
+        /// the counts are worth more than the stored total.
+        /// </summary>
+        public long GetNaghdiDifference()
+        {
+            return _TotalNaghdi - GetFewSum();
+        }
+
         private int _TotalForoosh;
         public int TotalForoosh
         {
